The database check only looks at whether the file exists. An existing file is assumed to hold all five tables and is never repaired, so a file that lacks a table stays broken until it is deleted by hand. The same happens when creation stops part way. Any table that is missing should be created whenever the check runs, and existing tables and their rows must stay untouched. Table creation should succeed or fail as a whole. The two status texts keep their meanings. A file that cannot be opened as a database now raises an error instead of reporting success.

Today checkDBExists has two branches. If the file is absent, it creates it and then runs five CREATE TABLE statements: login, cases, management, evidence_log and chain_of_custody. Each statement gets its own connection, which is opened and closed around a single ExecuteNonQuery. If the file is present, the method returns "Connection Established" straight away. The comment above the if says this openly: only the file's presence is checked, and nothing creates a missing table.

This causes two real problems. First, any file that lacks one of the tables is accepted as it is. Later statements then fail against a table that does not exist, for example the management insert made from the form or one of the export queries. Second, creation itself is not atomic. Each table is created and committed on its own, so an exception on, say, the third statement leaves login and cases in the file. The next call then sees the file, returns "Connection Established", and never finishes the job. The method builds a file it will never look at again.

What I want is a check that always brings the schema up to the five tables, whether or not the file was there. I still need to remember whether the file was new, because the return string is the only way callers and the tests tell a fresh database from an existing one. So I capture !File.Exists("test.db") in a local before anything else and create the file only when it is missing. Then I run the table creation in both cases. At the end I pick "All is good" or "Connection Established" from that local.

To make the creation safe to run against an existing file, every statement becomes CREATE TABLE IF NOT EXISTS. When the table already exists, SQLite treats that as a no-op and leaves the table's definition and rows alone. That is exactly what an existing, complete database needs. I considered querying sqlite_master first and creating only the names it does not list. But that adds a read, a name comparison and a second code path, all for what IF NOT EXISTS already does inside the engine. There is also no gap between checking and creating with IF NOT EXISTS.

For atomicity I fold the five separate connections into one. I open it once, begin a transaction, and build every command with the three-argument SQLiteCommand constructor that takes the connection and the transaction. I call Commit after the last statement. If any statement throws, the using block disposes the transaction without a commit, so it rolls back. DDL in SQLite is transactional, so the tables created in that run disappear with it. Tables that existed before the call are not touched by the rollback.

The connection string stays identical, including foreign keys=true. That pragma is applied when the connection opens, which happens before BeginTransaction. This matters because SQLite ignores a change to foreign_keys inside an open transaction. Keeping the string the same means every other method still connects the same way.

Order still matters for readability, and I keep it: login first, then cases, management, evidence_log and chain_of_custody. SQLite does not require a referenced table to exist when a foreign key is declared, so an existing file that has cases but no login also works. In that case cases is skipped and login is created in the same run. The existing comments about login coming first and about the cascades stay true. I move them inside the new nesting, next to the statement they describe.

Take a fresh run first, after deleteTestDB. The file is absent, so the local is true and the file is created. All five CREATE TABLE IF NOT EXISTS statements create their tables, the transaction commits, and the method returns "All is good". That is the same string and the same schema as before, so the existing assertion that a fresh check returns "All is good" still holds. The later deleteTestDB still returns "Deleted" or "Problem Deleting" exactly as now.

Now take an existing file that holds login and cases but nothing else, the state an interrupted creation used to leave behind. Under the present lines the method returns "Connection Established", and the file keeps only two tables. Under the new lines the local is false and the file is left in place. login and cases are skipped, the other three are created, and the method still returns "Connection Established". The file now holds all five tables, and the rows in login and cases are unchanged.

A complete existing database, such as one produced by checkDBExists followed by insertTestValues, goes through five no-op statements and a commit. The method returns "Connection Established" as before, and the sample rows remain. A second insertTestValues call still fails on the login primary key, exactly as the comment on that method says, because nothing here touches data.

There is one difference a caller can notice. Today an existing file is never opened by this method, so even a file that is not a SQLite database at all gets "Connection Established". With the new lines the method opens a connection and runs statements on any existing file. A file that is not a database, or is locked or read-only, makes it throw a SQLiteException instead of returning a string. I think that is the honest result: the later queries would fail on such a file anyway. I state it in the task so it is not a surprise. Callers that start up by calling checkDBExists would now see that exception at startup rather than at their first query.

One limit I accept: IF NOT EXISTS only looks at the table name. A table that exists under the right name but with different or missing columns is left as it is. Repairing columns would need ALTER TABLE and a notion of schema versions, which is a separate piece of work. The new comment says that existing tables are left exactly as they are, so it claims no more than the code does. The old comment about only checking the file's presence becomes false and is replaced. So is the comment above the return: it still explains the two strings, and now also says that an existing file gets the same text whether or not a table was added.

The file-creation step itself is not inside the transaction, because SQLiteConnection.CreateFile is not a database statement. That means a failure during table creation on a fresh run still leaves an empty file behind. This is now harmless: the next call sees the file, treats it as existing, and creates all five tables into it. Previously that empty file was a dead end. Such a recovered database answers "Connection Established" rather than "All is good", which is consistent with the meaning of the two strings.

A test should pin down three things. First, after deleteTestDB, the first checkDBExists returns "All is good" and a second call returns "Connection Established". Second, after dropping management and evidence_log from an existing database through insertIntoDatabse with a DROP TABLE statement, checkDBExists returns "Connection Established". Querying sqlite_master through retrieveFromDatabase should then list all five table names again, while the rows left in the cases table are unchanged. Third, running checkDBExists after insertTestValues leaves the counts of login, cases and chain_of_custody rows the same, showing that an existing complete database is not disturbed.

@@ -15,46 +15,43 @@
         //checks to see if the database exists. If it doesn't then create it
         public string checkDBExists()
         {
-            // Only the file's presence is checked. An existing file is taken to already hold all
-            // five tables, and nothing here creates a missing table.
-            if (!File.Exists("test.db"))
+            // The file is created when it is missing, and then each of the five tables that does
+            // not exist yet is created, so an existing file that lacks a table is completed rather
+            // than taken as whole. Tables already present are left exactly as they are.
+            bool isNewDatabase = !File.Exists("test.db");
+            if (isNewDatabase)
             {
                 //creates the database
-              SQLiteConnection.CreateFile("test.db");
-
-               
-                //creates tables in the database
-                
-                //user table
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=test.db;Version=3;foreign keys=true;"))
+                SQLiteConnection.CreateFile("test.db");
+            }
+
+            //creates any missing tables in the database, all in one transaction so a failure
+            //part way through rolls back every table this call created
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=test.db;Version=3;foreign keys=true;"))
+            {
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
-
+                    //user table
                     // login is created first because every other table refers to User_Id. Its
                     // inserts must likewise come before any row that names a user.
-                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE " +
+                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " +
                         "login (" +
                         "hashed_password " +
                         "VARCHAR(255) NOT NULL," +
                         "User_Id VARCHAR PRIMARY KEY," +
                         "First_Name TEXT NOT NULL," +
                         "Last_Name TEXT NOT NULL" +
-                        ");", conn))
+                        ");", conn, trans))
                     {
-                        conn.Open();
                         comm.ExecuteNonQuery();
-                        conn.Close();
                     }
 
-                }
-
-                //case table
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=test.db;Version=3;foreign keys=true;"))
-                {
-
+                    //case table
                     // INTEGER PRIMARY KEY makes Case_Id the rowid, so SQLite assigns it when an
                     // insert omits it. The cascades mean deleting a login also removes its cases,
                     // and each case's management and evidence rows with them.
-                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE " +
+                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " +
                         "cases(" +
                         "Case_Id INTEGER PRIMARY KEY," +
                         "Case_Description VARCHAR NOT NULL," +
@@ -63,21 +60,13 @@
                         "User_Id VARCHAR NOT NULL," +
                         "FOREIGN KEY (User_Id) REFERENCES login(User_Id) " +
                         "ON UPDATE CASCADE " +
-                        "ON DELETE CASCADE);" , conn))
-
+                        "ON DELETE CASCADE);" , conn, trans))
                     {
-                        conn.Open();
                         comm.ExecuteNonQuery();
-                        conn.Close();
                     }
 
-                }
-
-                //managemnet table
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=test.db;Version=3;foreign keys=true;"))
-                {
-
-                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE " +
+                    //managemnet table
+                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " +
                         "management(" +
                         "Management_Entry_Id INTEGER PRIMARY KEY," +
                         "Case_Notes VARCHAR NOT NULL, " +
@@ -90,21 +79,13 @@
                         "ON DELETE CASCADE," +
                         "FOREIGN KEY (User_Id) REFERENCES login(User_Id) " +
                         "ON UPDATE CASCADE " +
-                        "ON DELETE CASCADE);" , conn))
+                        "ON DELETE CASCADE);" , conn, trans))
                     {
-                        conn.Open();
                         comm.ExecuteNonQuery();
-                        conn.Close();
                     }
 
-                }
-
-
-                //evidence log table
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=test.db;Version=3;foreign keys=true;"))
-                {
-
-                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE " +
+                    //evidence log table
+                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " +
                         "evidence_log( " +
                         "Evidence_Id INTEGER PRIMARY KEY," +
                         "Seized_By VARCHAR NOT NULL, " +
@@ -123,22 +104,15 @@
                         "ON DELETE CASCADE," +
                         "FOREIGN KEY (User_Id) REFERENCES login(User_Id) " +
                         "ON UPDATE CASCADE " +
-                        "ON DELETE CASCADE);" , conn))
+                        "ON DELETE CASCADE);" , conn, trans))
                     {
-                        conn.Open();
                         comm.ExecuteNonQuery();
-                        conn.Close();
                     }
 
-                }
-
-                //chain of custody
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=test.db;Version=3;foreign keys=true;"))
-                {
-
+                    //chain of custody
                     // Deleting an evidence_log row cascades to its chain entries, so removing a
                     // case clears the whole chain below it.
-                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE " +
+                    using (SQLiteCommand comm = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " +
                         "chain_of_custody( " +
                         "Chain_Entry_Id INTEGER PRIMARY KEY," +
                         "Date_Time_Of_Action VARCHAR NOT NULL, " +
@@ -152,16 +126,22 @@
                         "ON DELETE CASCADE," +
                         "FOREIGN KEY (User_Id) REFERENCES login(User_Id) " +
                         "ON UPDATE CASCADE " +
-                        "ON DELETE CASCADE);" , conn))
+                        "ON DELETE CASCADE);" , conn, trans))
                     {
-                        conn.Open();
                         comm.ExecuteNonQuery();
-                        conn.Close();
                     }
 
+                    //only keep the new tables once every statement has succeeded
+                    trans.Commit();
                 }
-                // Callers get only this text back, and the two strings are the only way to tell a
-                // fresh database from an existing one.
+                conn.Close();
+            }
+
+            // Callers get only this text back, and the two strings are the only way to tell a
+            // fresh database from an existing one. An existing file answers with the same text
+            // whether or not any table had to be added to it.
+            if (isNewDatabase)
+            {
                 return "All is good";
             }
             else
